On the design surface a lookup box is painted as a plain themed combo box, the same way as the combo box control, so nothing in the picture tells the two apart. A lookup box should carry a small, recognisable lookup sign near its left edge, so report authors can identify it at a glance. Very narrow boxes should keep their plain look rather than become cluttered.

The painter builds a themed WPF ComboBox, wraps it in a VisualBrush and fills a rectangle with it. As the header says, the combo box painter uses the same themed control, so a lookup box and a combo box of equal width probably come out identical. Nothing drawn between the DrawRectangle call and PaintEvents is particular to a lookup box. The author has to select the component to learn what it is, and that is the gap I want to close.

I draw a small magnifier straight onto the DrawingContext, right after the brush fill. Putting an item inside the ComboBox would be the other obvious route, but its placement and colour would then depend on the loaded theme's template, and the result would pass through the stretched brush. Drawing on g keeps the control untouched and the mark crisp. It goes before PaintEvents, so whatever that call paints for the component's events stays on top, and PaintEvents still receives the same rectangle as today.

All positions are relative to the rectangle passed in, because the component can sit anywhere. Take a 200-wide component at 0,0: the filled rectangle is 201 by 21. Today it shows only the combo box picture. With the mark, the vertical middle is 10.5, the lens is a circle of radius 3.5 centred at 9,9, and the handle runs from 11.5,11.5 to 15,15. That stays inside the 21-high box and close to the left edge, well away from the drop-down button, which I expect at the right.

Width is the edge case that matters. On a narrow box the mark would run into the button, so I leave it out when the filled rectangle is narrower than 40. The rectangle is one unit wider than the component, so a 30-wide component gives 31 and looks exactly as it does now, while a 39-wide one gives 40 and gets the mark. The button's real width depends on the theme, so 40 is a judgement: the mark needs about 16 units and the rest is left for the button. Height needs no such check, since it is pinned to 20 and enlarged to 21. The pen is a fixed gray that should read on a light theme; on a very dark one it still has to be checked by eye.

A cancelled Painting should bring no mark either, because the call sits beside the existing fill and shares its conditions. The header comment describes what the painter draws, so it should mention the mark as well. A test could render into a DrawingVisual and check that a 200-wide box has an ellipse and a line after the brush rectangle, that a 30-wide one has neither, that 39 is the first component width to show them, and that moving the component moves the mark by the same offset.

@@ -2,7 +2,8 @@
  * Draws a design-time image of a lookup box using the same themed WPF ComboBox as the combo box
  * painter. The height is pinned to 20, and the control is filled through a VisualBrush into a
  * rectangle one unit larger each way. Painting may cancel the drawing, and Painted runs afterwards
- * with Cancel reset.
+ * with Cancel reset. A small magnifier near the left edge sets the lookup box apart from a combo
+ * box; it is left out when the box is too narrow to hold it beside the drop-down button.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,8 @@
                     brush.Stretch = Stretch.Fill;
 
                     StiWpfDrawing.DrawRectangle(g, brush, null, wpfPaintRect);
+                    // Drawn over the combo box image but under whatever PaintEvents adds.
+                    DrawLookUpMark(g, wpfPaintRect);
                     // PaintEvents receives the enlarged 21-high rectangle, not the component's
                     // full height.
                     PaintEvents(lookUpBox, g, wpfPaintRect);
@@ -67,5 +70,28 @@
             e.Cancel = false;
             lookUpBox.InvokePainted(lookUpBox, e);
         }
+
+        // Narrowest filled rectangle that has room for both the mark and the drop-down button.
+        private const double MinWidthForLookUpMark = 40;
+
+        // Draws a magnifier at the left of the box, centred on its height.
+        private static void DrawLookUpMark(DrawingContext g, Rect rect)
+        {
+            if (rect.Width < MinWidthForLookUpMark)
+                return;
+
+            const double radius = 3.5;
+            var pen = new Pen(Brushes.Gray, 1.5);
+            pen.Freeze();
+
+            // The lens sits slightly above the middle, so that lens and handle together look centred.
+            var center = new Point(rect.X + 9, rect.Y + rect.Height / 2 - 1.5);
+            g.DrawEllipse(null, pen, center, radius, radius);
+
+            // The handle starts on the rim of the lens and runs down to the right.
+            var handleStart = new Point(center.X + 2.5, center.Y + 2.5);
+            var handleEnd = new Point(center.X + 6, center.Y + 6);
+            g.DrawLine(pen, handleStart, handleEnd);
+        }
     }
 }
